A relation type can only hand back every noncorporate relative or probate party that refers to it, all at once. For a common relationship that may be a very long list, and a screen showing "where is this used" has no way to fetch a portion or to know whether more follows. Asking whether a type is used at all costs the same full load.

Let callers read the referring records page by page, learn whether another page exists, and cheaply check whether a type is in use. Page numbers or sizes below 1 should be rejected. The existing full lists must keep working unchanged.

The two methods that fetch referring records, NoncorporateRelativesRelationTypeFKs and ProbatePartyRelationshipToDeceaseds, each build a select for their own table, add an optional filter, order by EntryID and return everything the query yields. There is no bound on how many rows come back. A relation type is a lookup value, so a handful of popular ones probably attract most of the references, and those are exactly the ones somebody opens to see where they are used.

The class already knows how to page its own list: ALL takes a page number and a page size, with 25 as the default size. That paging goes to a stored procedure through SpHeader, and it covers relation types themselves, not the records that point at them. So the gap is on the related side only, and it makes sense to bring the same vocabulary of pageNo and pageSize there.

I could route the related rows through the same stored procedure, but its parameters belong to the relation type listing, and I have no ground to assume it accepts anything about other tables. The related queries are plain selects ordered by EntryID, and SQL Server can page such a select directly with an offset and fetch clause after the order by. That needs no database object to change. It does need SQL Server 2012 or later, which is probably met but should be checked against the deployed server.

The other tempting route is to fetch the full collection and apply Skip and Take in memory. That would give the right rows on screen and solve nothing, because the cost is in reading and mapping all of them. The limit has to be in the query text.

A page of rows alone is not enough for a pager, since the caller cannot tell a full last page from a full middle page. A separate count query would answer that, but the DTO calls here return mapped rows, not scalars. Asking for one row more than the page size answers the question with the same call: if the extra row arrives there is a next page, and the extra row is dropped before the caller sees it. I put this in a small result type, RelatedPage, which carries Rows, PageNo, PageSize, HasPrevious and HasNext.

Take a relation type with EntryID 7 and the filter "EntryID>100". Today the probate party method sends "select * from dbo.tbProbateParty where RelationshipToDeceased=7 and EntryID>100 order by EntryID" and returns every match. The full method keeps sending precisely that text. The paged method, asked for page 3 at size 25, sends the same text followed by " offset 50 rows fetch next 26 rows only".

Suppose that query matches 60 records. Page 2 skips 25 and receives 26, so Rows holds 25 and HasNext is true. Page 3 skips 50 and receives the last 10, so HasNext is false. With exactly 50 matches, page 2 receives 25 rows and HasNext is false, which is the boundary that a plain "the page is full" test would get wrong.

Both existing methods repeat the same filter handling: the IsFilterCondition check, the "Invalid filter" exception, and the leading " and " when the filter is not blank and does not start with it. Paged versions would make four copies, so I move that handling into one private helper, RelatedSQL, and keep each table's select in a private constant. The check still runs before any query, and because the helper is called inside the async methods, the exception still surfaces through the returned task as it does now.

The in-use question then falls out almost for free. IsInUse asks for page 1 with size 1 from the noncorporate relatives, and only if that is empty does it ask the probate parties. Each query reads at most two rows, one wanted and one look-ahead. It does not tell the caller which side refers to the type, but the paged methods already answer that.

IsInUse passes no filter, so it counts any row that carries the key, including rows that may be marked as deleted in their own table. That matches what the full lists return with an empty filter, and for a question asked before removing a lookup value the cautious answer is the better one. A caller who wants a narrower reading can use the paged methods with a filter of its own.

Page numbers and sizes below 1 have no sensible meaning. Page 0 would give a negative offset, which the server refuses with a less helpful error. Quietly turning it into page 1 would hide a caller's mistake, so the paging clause throws ArgumentOutOfRangeException naming the argument. The arithmetic is done in long: a page size of 2147483647 has to become a fetch of 2147483648 and must not wrap to a negative number.

Paging on separate requests only works if the order is stable. The order by EntryID is already there, and EntryID is probably the identity key of both referring tables as it is here, so no tie-breaker is needed. Rows inserted or removed between two requests can still shift a page; that is normal for offset paging and acceptable for a usage screen.

For callers, the signatures of the two full methods stay as they are. ALL gets its default page size from a shared constant, DefaultPageSize, whose value is still 25, so the command text for a call without a size is the same. The code in CRUD passes the page number and size to ALL explicitly and is not affected. Everything new that touches the database is a method, not a settable property, so it should not interfere with how the entity is mapped to its table.

Tests should first pin the full methods' query text for an empty filter, a filter without a leading "and", and one with it. For paging they should cover the exact-multiple case, a short last page, a page past the end giving no rows and HasNext false, and both argument errors. For IsInUse the useful cases are a type referred to only by a noncorporate relative, only by a probate party, and by neither.

@@ -14,11 +14,20 @@
 {
 	///=====================================================================
 	/// Class RelationType
+	/// The records that refer to a relation type can be read as a full list
+	/// or one page at a time (see RelatedPage)
 	[Table("tbRelationType", Schema = "dbo")]
 
 	public partial class RelationType
 	{
 		private static string _SysDataSP = "RelationType";
+
+		// selects of the records that refer to a relation type, the EntryID is appended
+		private const string _NoncorporateRelativesSQL = "select * from dbo.tbNoncorporateRelatives where RelationTypeFK=";
+		private const string _ProbatePartySQL = "select * from dbo.tbProbateParty where RelationshipToDeceased=";
+
+		/// Rows per page when the caller does not ask for a size
+		public const int DefaultPageSize = 25;
 
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		[Display(Name = "Id")]
@@ -104,24 +113,65 @@
 
 		public virtual async Task<ICollection<NoncorporateRelatives>> NoncorporateRelativesRelationTypeFKs(string sqlFilter = "")
 		{
+			return await DTO.NoncorporateRelatives(RelatedSQL(_NoncorporateRelativesSQL, sqlFilter));
+		}
+
+		/// One page of the noncorporate relatives that refer to this relation type
+		public virtual async Task<RelatedPage<NoncorporateRelatives>> NoncorporateRelativesPage(int pageNo = 1, int pageSize = DefaultPageSize, string sqlFilter = "")
+		{
+			ICollection<NoncorporateRelatives> fetched = await DTO.NoncorporateRelatives(
+				RelatedSQL(_NoncorporateRelativesSQL, sqlFilter) + PageClause(pageNo, pageSize));
+			return new RelatedPage<NoncorporateRelatives>(fetched, pageNo, pageSize);
+		}
+
+		public virtual async Task<ICollection<ProbateParty>> ProbatePartyRelationshipToDeceaseds(string sqlFilter = "")
+		{
+			return await DTO.ProbateParty(RelatedSQL(_ProbatePartySQL, sqlFilter));
+		}
+
+		/// One page of the probate parties that refer to this relation type
+		public virtual async Task<RelatedPage<ProbateParty>> ProbatePartyPage(int pageNo = 1, int pageSize = DefaultPageSize, string sqlFilter = "")
+		{
+			ICollection<ProbateParty> fetched = await DTO.ProbateParty(
+				RelatedSQL(_ProbatePartySQL, sqlFilter) + PageClause(pageNo, pageSize));
+			return new RelatedPage<ProbateParty>(fetched, pageNo, pageSize);
+		}
+
+		/// True when at least one noncorporate relative or probate party refers to this relation type
+		public virtual async Task<bool> IsInUse()
+		{
+			RelatedPage<NoncorporateRelatives> relatives = await NoncorporateRelativesPage(1, 1);
+			if (relatives.Rows.Count > 0) return true;
+
+			RelatedPage<ProbateParty> parties = await ProbatePartyPage(1, 1);
+			return parties.Rows.Count > 0;
+		}
+
+		public static string SysDataSP
+		{
+			get { return _SysDataSP; }
+			set { _SysDataSP = value; }
+		}
+
+		// full select of the referring records, in EntryID order
+		private string RelatedSQL(string selectSQL, string sqlFilter)
+		{
 			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
 			if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and"))
 				sqlFilter = " and " + sqlFilter;
-			return await DTO.NoncorporateRelatives("select * from dbo.tbNoncorporateRelatives where RelationTypeFK=" + EntryID.ToString() + sqlFilter + " order by EntryID");
-		}
-
-		public virtual async Task<ICollection<ProbateParty>> ProbatePartyRelationshipToDeceaseds(string sqlFilter = "")
-		{
-			if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-			if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and"))
-				sqlFilter = " and " + sqlFilter;
-			return await DTO.ProbateParty("select * from dbo.tbProbateParty where RelationshipToDeceased=" + EntryID.ToString() + sqlFilter + " order by EntryID");
-		}
-
-		public static string SysDataSP
-		{
-			get { return _SysDataSP; }
-			set { _SysDataSP = value; }
+			return selectSQL + EntryID.ToString() + sqlFilter + " order by EntryID";
+		}
+
+		// goes after the order by; fetches one row more than the page, which tells whether a next page exists
+		private static string PageClause(int pageNo, int pageSize)
+		{
+			if (pageNo < 1) throw new ArgumentOutOfRangeException(nameof(pageNo), "Page number must be 1 or more");
+			if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be 1 or more");
+
+			long offset = ((long)pageNo - 1) * pageSize;
+			long fetch = (long)pageSize + 1;
+			return $" offset {offset.ToString(CultureInfo.InvariantCulture)} rows" +
+				$" fetch next {fetch.ToString(CultureInfo.InvariantCulture)} rows only";
 		}
 
 		private static string SpHeader(string search)
@@ -131,7 +181,7 @@
 				$", @Search=N{Utils.valNull(search)}";
 		}
 
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = DefaultPageSize)
 		{
 			return SpHeader(search) +
 				$", @PageNo={pageNo.ToString(CultureInfo.InvariantCulture)}" +
@@ -157,5 +207,31 @@
 		{
 			return SpHeader(search) + $", @RowNext={id.ToString(CultureInfo.InvariantCulture)}";
 		}
+
+		/// One page of the records that refer to a relation type
+		public class RelatedPage<T>
+		{
+			// fetched may hold one row more than pageSize, it is not handed out
+			public RelatedPage(ICollection<T> fetched, int pageNo, int pageSize)
+			{
+				Rows = fetched.Take(pageSize).ToList();
+				PageNo = pageNo;
+				PageSize = pageSize;
+				HasNext = fetched.Count > pageSize;
+			}
+
+			public ICollection<T> Rows { get; private set; }
+
+			public int PageNo { get; private set; }
+
+			public int PageSize { get; private set; }
+
+			public bool HasNext { get; private set; }
+
+			public bool HasPrevious
+			{
+				get { return PageNo > 1; }
+			}
+		}
 	}
 }
